The ring size tests check only a few hand-picked entries: one AU/UK lookup and index 14 of each ordered list. Nothing confirms that every size the ordered list offers can be looked up, in either case, and gives the same diameter, or that diameters never drop.

RingSizeTablesLookUpAndOrderBySize samples the tables at a few points. It checks that "h 1/2" resolves to 15.1 in AU/UK, that "H" fails in the US table and "" fails in JP, that AU/UK begins "A", "A 1/2", "B", and that index 14 is "H", "US 6.5" and "JP 15" in the three systems. The ordered lists and TryGetDiameter are two views of the same data. Today a key could appear in GetOrderedSizes and still not be found by TryGetDiameter, or be found with a different diameter. One mis-sorted entry outside the first three and index 14 would also pass.

I want a whole-table property check in a separate fact, so that each test keeps one concern. For each of AuUk, Us and Jp, I walk the ordered list. I require TryGetDiameter on each key to succeed and return that entry's Value. I also require that the lowercased key gives the same answer, because the existing test shows lookup ignores case, but only for one AU/UK key. Each Value must be at least the previous one. The existing comment says sizes are ordered by diameter, so I probably can treat Value as the diameter and compare it directly. Allowing equal neighbours keeps the check from failing on two labels that share a diameter. I could widen the index-14 assertions to more indices, but that hard-codes more table data and still misses a drift somewhere else.

Take the AU/UK key "H 1/2". The existing lookup of "h 1/2" shows its diameter is 15.1. So the new check needs TryGetDiameter(AuUk, "H 1/2") and TryGetDiameter(AuUk, "h 1/2") both to return true with 15.1, and the entry before it to be no larger than 15.1. For "US 6.5", the lowercased "us 6.5" must resolve as well. That follows from the case-insensitivity the test already relies on, now applied to every system.

Edge cases: an empty list would make the loop pass without checking anything, so I assert NotEmpty first. Each Assert.True carries the key as its message, so a failure there names the offending size. The file's header comment describes the ring size coverage as "lookups and ordering", so I extend it to mention that the two must agree.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules without a host: each validator's boundary values and exact messages, and the
- * ring size service's lookups and ordering. Parameter objects are built inline and passed to
+ * ring size service's lookups and ordering, including that every listed size looks up, in either
+ * case, to its own diameter. Parameter objects are built inline and passed to
  * static Validate methods, whose result exposes Success and Message. Bezel and signet objects are
  * changed one field at a time and validated again, so each message is traced to a single rule.
  */
@@ -82,5 +83,27 @@
             Assert.Equal("US 6.5", sizes.GetOrderedSizes(RingSizeSystem.Us)[14].Key);
             Assert.Equal("JP 15", sizes.GetOrderedSizes(RingSizeSystem.Jp)[14].Key);
         }
+
+        [Fact]
+        public void EveryOrderedSizeLooksUpToItsOwnDiameter()
+        {
+            // Every key the ordered list offers is found, in either case, with that entry's
+            // diameter, and no diameter is smaller than the one before it.
+            var sizes = RingSizeService.Instance;
+            foreach (var system in new[] { RingSizeSystem.AuUk, RingSizeSystem.Us, RingSizeSystem.Jp })
+            {
+                var ordered = sizes.GetOrderedSizes(system);
+                Assert.NotEmpty(ordered);
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    Assert.True(sizes.TryGetDiameter(system, ordered[i].Key, out double d), ordered[i].Key);
+                    Assert.Equal(ordered[i].Value, d);
+                    Assert.True(sizes.TryGetDiameter(system, ordered[i].Key.ToLowerInvariant(), out double lower), ordered[i].Key);
+                    Assert.Equal(d, lower);
+                    if (i > 0)
+                        Assert.True(ordered[i - 1].Value <= ordered[i].Value, ordered[i].Key);
+                }
+            }
+        }
     }
 }
